Timer programs have Frequency, Duration and SyncTime settings, but generating timers ignores them. Each schedule segment always becomes one timer covering the whole segment. A program meant to run, say, 15 minutes every hour between 06:00 and 10:00 therefore runs continuously for four hours.

When a program has a usable cycle, each segment should become one timer per on-window of that cycle, clipped to the segment. SyncTime, when set, should line the cycles up on one grid across the day. Programs without a cycle must behave exactly as they do now.

Today GetRules walks the segments from SetpointScheduleDaily.IterateHourly and pairs each one with the stored DeviceTimer at the same position in Rules, creating a new timer when it runs out. It hands both to generateRule, which copies settings.Start and settings.End onto the timer and builds the display name from them. Stored timers past the last segment are deactivated. The program's SyncTime, Frequency and Duration are never read, so a program configured as a repeating cycle produces exactly the same timers as one that is simply on for each segment. That is the gap: the settings exist on the entity, and a user can fill them in, but they have no effect on what the devices do.

The fix belongs in this class because this is where segments turn into timers. A DeviceTimer only knows a start and an end time, so a cycle has to be expressed as several timers, one per on-window. The positional reuse in GetRules already copes with a varying number of timers. It reuses what is there, creates what is missing and deactivates the rest. So the natural shape is to expand each segment into windows and feed every window through the same reuse-or-create step that segments go through now.

I considered keeping the one-timer-per-segment layout and putting the cycle on the timer or its RuleDevice rows. Neither carries anything like a period, and inventing fields there would change stored data for every consumer of timers. Expanding into windows keeps DeviceTimer as it is and keeps everything downstream unaware that a cycle exists.

The expansion is a new iterator, cycleWindows, that takes a segment's start and end and yields small value pairs. I use a private nested struct rather than value tuples, so the file leans on nothing beyond plain C# and System. When there is no usable cycle, the iterator yields the segment unchanged. A usable cycle means Frequency and Duration are both positive and Duration is strictly shorter than Frequency. It also yields the segment unchanged when end is not after start. That covers what is probably a wrap-around or empty segment, which I don't want to guess at. Because Frequency and Duration are non-nullable TimeSpans, unconfigured programs hold TimeSpan.Zero. They take the pass-through branch and get exactly one timer per segment with the same times as today. That is the compatibility guarantee.

For a real cycle I anchor the grid at SyncTime, or at the segment start when SyncTime is null. I take the latest grid point at or before the segment start: the offset is (start − anchor) in ticks modulo Frequency in ticks. C# remainder keeps the sign of the dividend, so a negative remainder gets one Frequency added. Subtracting that offset from start gives the first cycle start. From there each cycle's window runs from the later of cycle start and segment start to the earlier of cycle start plus Duration and segment end. It is yielded only if it is non-empty, and the cycle advances by Frequency until it reaches the segment end. Starting at a grid point before the segment means a cycle already running when the segment opens contributes its remaining tail. I don't need a separate case for that.

Take a segment 06:00–10:00 with Frequency one hour, Duration 15 minutes and no SyncTime. Today it yields a single timer 06:00:00–10:00:00. With the change the offset is zero, and the windows are 06:00–06:15, 07:00–07:15, 08:00–08:15 and 09:00–09:15, so there are four timers.

With SyncTime 00:40 and the same segment, the difference is 5:20, whose remainder modulo one hour is 20 minutes. The first cycle therefore starts at 05:40 and would end at 05:55. After clipping to 06:00 that is empty and skipped. The timers are 06:40–06:55, 07:40–07:55, 08:40–08:55 and 09:40–09:55.

If Duration were 30 minutes instead, the 05:40 cycle would clip to 06:00–06:10, followed by 06:40–07:10 and so on. The last window is 09:40–10:00, clipped by the segment end.

A negative difference also works. With start 06:00 and SyncTime 22:30 the difference is −16:30. Its remainder is −30 minutes, corrected to +30, so cycles start at 05:30.

GetRules changes shape but keeps its contract. The outer loop still walks segments and an inner loop walks their windows. The counter that used to count segments now counts timers, so I rename dailyCount to timerCount. The trailing loop that deactivates surplus stored timers stays as it is, including the check that skips timers already inactive and delete-stamped. It now compares against the timer count. generateRule takes a window instead of HourlyValues and assigns window.Start and window.End to StartTime and EndTime. It builds the display name from the same two values, so a cycled timer is named like "Mist 06:00:00-06:15:00". The rest of generateRule is untouched: activity, setpoint option, reset of the delete stamp, group, and device handling. HourlyValues.Start and End are probably TimeSpan values, as the display-name comment implies, so passing them straight into cycleWindows should type-check. That still has to be confirmed when building.

One consequence of positional reuse deserves a note. When a program gains a cycle, stored timer number two stops meaning "second segment" and becomes "second window". It is rewritten with new times and its device rows are restamped, exactly as today when a schedule's segment list shifts. Turning a cycle off shrinks the list, and the surplus timers are deactivated by the existing trailing loop. No stored timer is left live with stale times in either direction.

Several comments become false and have to follow. The file header says one DeviceTimer per time segment, deactivation beyond the last segment, and the segment's time window. The GetRules summary speaks of new timers for extra segments. I'll reword these in terms of windows. I'll also document on SyncTime, Frequency and Duration what they now mean, including the rule that a Duration not shorter than Frequency means no cycle.

A very short Frequency over a long segment produces many timers. One minute across a full day would give 1440. I don't cap that here, because the right limit is a validation concern on the settings rather than something to silently truncate during generation. Laziness is unchanged: nothing is modified until the caller enumerates, and new timers are still yielded without being added to Rules.

Tests should pin down several things. An unconfigured program, with Frequency and Duration at zero, yields the same count, times and names as before. Duration equal to Frequency also yields one timer per segment. The 06:00–10:00, one hour, 15 minute case yields exactly the four windows above. SyncTime 00:40 yields the 40-past windows with the leading empty piece dropped. A 30 minute Duration yields the clipped 06:00–06:10 leading window and the 09:40–10:00 trailing window. A negative offset, such as SyncTime 22:30, aligns to half past. Finally, a program with three stored timers that now needs four windows reuses the three and creates one, and the reverse case deactivates the surplus and leaves already-stamped inactive timers alone.

@@ -1,8 +1,10 @@
 /*
- * Turns a daily setpoint schedule into one DeviceTimer per time segment for a set of devices.
- * GetRules takes segments from SetpointScheduleDaily.IterateHourly, reuses stored Rules by
- * position, fills each through generateRule and deactivates stored timers beyond the last segment.
- * Each timer gets the segment's time window, the program's name, activity and variable, and
+ * Turns a daily setpoint schedule into DeviceTimers for a set of devices: one per time segment,
+ * or, when the program has a cycle (Frequency and Duration), one per on-window of that cycle
+ * inside each segment. GetRules takes segments from SetpointScheduleDaily.IterateHourly, splits
+ * them through cycleWindows, reuses stored Rules by position, fills each through generateRule and
+ * deactivates stored timers beyond the last window.
+ * Each timer gets its window's times, the program's name, activity and variable, and
  * unscaled device fields.
  */
 using System;
@@ -18,8 +20,19 @@
     public SetpointVariables SetpointVariable { get; set; }
     public int? ThrottleFadeIn { get; set; }
     public int? ThrottleFadeOut { get; set; }
+    /// <summary>
+    /// Time of day the cycle grid is anchored to, so that all segments cycle in step. When null
+    /// each segment starts its own cycle at its start.
+    /// </summary>
     public TimeSpan? SyncTime { get; set; }
+    /// <summary>
+    /// Period of the cycle. Together with Duration it splits each segment into on-windows.
+    /// </summary>
     public TimeSpan Frequency { get; set; }
+    /// <summary>
+    /// Length of each on-window of the cycle. Not positive, or not shorter than Frequency, means
+    /// the program does not cycle and each segment becomes a single timer.
+    /// </summary>
     public TimeSpan Duration { get; set; }
     public int? SetpointScheduleDailyId { get; set; }
     public virtual SetpointScheduleDaily SetpointScheduleDaily { get; set; }
@@ -44,54 +57,57 @@
     }
 
     /// <summary>
-    /// Lazy, so nothing changes until it is enumerated. New timers for extra segments are yielded
+    /// Lazy, so nothing changes until it is enumerated. New timers for extra windows are yielded
     /// but not added to Rules, so the caller must save them.
     /// </summary>
     public IEnumerable<DeviceTimer> GetRules(RuleGroup group)
     {
-      var dailyCount = 0;
+      var timerCount = 0;
       var ruleCount = Rules.Count;
 
       foreach (var settings in SetpointScheduleDaily?.IterateHourly(SetpointVariable) ?? Enumerable.Empty<HourlyValues>())
       {
-        if (ruleCount > dailyCount)
-        {
-          var rule = Rules.ElementAt(dailyCount);
-          yield return generateRule(settings, rule, group);
-        }
-        else
-        {
-          yield return generateRule(settings, null, group);
-        }
-        dailyCount++;
-      }
-
-      while (ruleCount > dailyCount)
-      {
-        var rule = Rules.ElementAt(dailyCount);
+        foreach (var window in cycleWindows(settings.Start, settings.End))
+        {
+          if (ruleCount > timerCount)
+          {
+            var rule = Rules.ElementAt(timerCount);
+            yield return generateRule(window, rule, group);
+          }
+          else
+          {
+            yield return generateRule(window, null, group);
+          }
+          timerCount++;
+        }
+      }
+
+      while (ruleCount > timerCount)
+      {
+        var rule = Rules.ElementAt(timerCount);
         // Skips timers that are already inactive and delete-stamped, so repeated runs don't
         // re-stamp them.
         if (rule.DeleteTimestamp == null || rule.IsActive)
         {
           yield return deactivate(rule);
         }
-        dailyCount++;
-      }
-    }
-
-    DeviceTimer generateRule(HourlyValues settings, DeviceTimer rule, RuleGroup group)
+        timerCount++;
+      }
+    }
+
+    DeviceTimer generateRule(CycleWindow window, DeviceTimer rule, RuleGroup group)
     {
       if (rule == null)
       {
         rule = new DeviceTimer();
       }
 
-      rule.StartTime = settings.Start;
-      rule.EndTime = settings.End;
+      rule.StartTime = window.Start;
+      rule.EndTime = window.End;
       rule.IsActive = IsActive;
       // The name includes the window, for example "Mist 06:00:00-10:00:00" from TimeSpan
-      // formatting.
-      rule.DisplayName = $"{Name} {settings.Start}-{settings.End}";
+      // formatting; with a cycle each on-window is named on its own, e.g. "Mist 06:00:00-06:15:00".
+      rule.DisplayName = $"{Name} {window.Start}-{window.End}";
       rule.SetpointOption = SetpointVariable;
 
       // Reset so that a reused timer that was deactivated becomes live again.
@@ -146,5 +162,63 @@
 
       return rule;
     }
+
+    /// <summary>
+    /// Splits one schedule segment into the on-windows of the program's cycle. Without a usable
+    /// cycle, or for a segment whose end is not after its start, the segment is returned whole.
+    /// </summary>
+    IEnumerable<CycleWindow> cycleWindows(TimeSpan start, TimeSpan end)
+    {
+      if (!isCycling() || end <= start)
+      {
+        yield return new CycleWindow(start, end);
+        yield break;
+      }
+
+      // Cycles run on a grid anchored at SyncTime, so every segment stays in step; without it
+      // each segment begins its own cycle at its start. Begin at the last grid point at or
+      // before the segment start so a cycle already running contributes its remaining part.
+      var anchor = SyncTime ?? start;
+      var offset = (start - anchor).Ticks % Frequency.Ticks;
+      if (offset < 0)
+      {
+        offset += Frequency.Ticks;
+      }
+
+      var cycleStart = start - TimeSpan.FromTicks(offset);
+      while (cycleStart < end)
+      {
+        var windowStart = cycleStart < start ? start : cycleStart;
+        var windowEnd = cycleStart + Duration;
+        if (windowEnd > end)
+        {
+          windowEnd = end;
+        }
+
+        if (windowEnd > windowStart)
+        {
+          yield return new CycleWindow(windowStart, windowEnd);
+        }
+
+        cycleStart += Frequency;
+      }
+    }
+
+    bool isCycling()
+    {
+      return Frequency > TimeSpan.Zero && Duration > TimeSpan.Zero && Duration < Frequency;
+    }
+
+    struct CycleWindow
+    {
+      public TimeSpan Start;
+      public TimeSpan End;
+
+      public CycleWindow(TimeSpan start, TimeSpan end)
+      {
+        Start = start;
+        End = end;
+      }
+    }
   }
 }
